Polylines whose normal points along -Z are refused with the "only curves in the world XY plane" error, although they lie flat in that plane. Mirroring or flipping a ring outline is enough to produce one, and arcs facing the same way are already accepted. Both lightweight and old-style 2D polylines should be readable with either normal direction, and the edges returned must match what is drawn in world XY, including the side on which each curved segment bulges. Tilted polylines must still be rejected, and polylines facing +Z must give the same edges as today.

Both polyline readers start with EnsureNormal, which throws as soon as normal.Z is below 0.999999. A normal of (0, 0, -1) therefore fails, although its X and Y parts are zero and the polyline is perfectly flat in world XY. The arc reader goes through EnsurePlanarNormal instead, and its comment says that either orientation is accepted, with the -Z case handled by flipping the sweep. So a flipped arc is read and a flipped polyline with the very same shape is not.

The refusal is deliberate: the comment in ReadPolyline explains that bulge signs are used as they are in world XY. A bulge is signed relative to the normal of the polyline. Seen against the normal, a counter-clockwise segment becomes clockwise. Simply loosening the check would turn an honest exception into silently wrong geometry, with every curved segment bulging to the wrong side. The check and the bulge handling have to change together.

The rule itself is small. For a normal along +Z the bulge is used unchanged, and for one along -Z it is negated. I want that factor and the plane check to come from one helper, PlanarTurnSign, so that neither polyline reader can take the sign without having validated the normal. It calls EnsurePlanarNormal and returns Math.Sign(normal.Z). Once both readers use it, EnsureNormal has no purpose left in this class, and since it is private it can give way to the new helper.

For the lightweight Polyline that is nearly everything. GetPoint3dAt returns world coordinates, so the endpoints are right for either normal, and only the value from GetBulgeAt needs the factor. Vertex order stays as it is. The bulge stored at a vertex still shapes the edge leaving that vertex, so I have no reason to reverse the chain, which would force me to shift every bulge by one vertex and would change the order of edges for no gain.

Polyline2d needs more care. The present loop takes vertices[index].Position straight into ToPoint2, and a Vertex2d position is expressed in the polyline's own coordinate system. With a +Z normal that system has the same X and Y axes as the world, so nobody notices. With a -Z normal the AutoCAD axis convention gives it an X axis running against world X, while Y stays the same. Flipping the bulge alone would leave the outline mirrored about the world Y axis, possibly far away from the entity on screen.

So I collect world positions alongside the vertices, using Polyline2d.VertexPosition, which does exactly this conversion. I could instead apply the Ecs matrix to each stored position, or negate X by hand when the factor is -1. The hand-written version repeats a platform convention in our code, and the matrix says less clearly what is meant. Filling the second list inside the same condition that keeps a vertex means that both lists skip spline control vertices together, so their indexes always agree.

Take a lightweight polyline with world vertices (0, 0) and (10, 0), bulge 1 at the first vertex and normal (0, 0, -1). Today EnsureNormal sees -1 < 0.999999 and throws. Afterwards the factor is -1, and the edge is built from (0, 0) to (10, 0) with bulge -1. That is a clockwise half circle, passing through (5, 5). The same polyline with normal (0, 0, 1) keeps bulge 1 and passes through (5, -5), as it does now.

Now take a Polyline2d with the same normal and stored positions (0, 0) and (10, 0), again with bulge 1 at the first. It also throws at present. The world positions are (0, 0) and (-10, 0), and with the negated bulge the half circle runs clockwise from the first to the second, through (-5, -5). Had I kept the stored positions, the edge would end at (10, 0) on the wrong side of the origin. This example is worth having as a test because it separates the coordinate mistake from the sign mistake.

The height check keeps its meaning. In the 2D reader EnsureSamePlane will compare world heights rather than stored ones, but it looks only at the difference between two neighbouring vertices, and reversing the Z axis does not alter the size of that difference. For a +Z normal the converted X and Y equal the stored ones, so existing drawings keep their edges. A straight segment has a bulge of zero, and multiplying that by -1 gives at most a negative zero, which is still a line to anything that tests its magnitude.

Tilted input must stay refused. A normal such as (0, 0.1, 0.995) fails today on the Y part, which is far above 1.0e-9, and EnsurePlanarNormal is there to stop it as well. I expect it to use the same X and Y slack and the same message, and that is worth confirming, since anyone catching the error would otherwise notice a difference. The one intended difference for callers is that flat polylines facing -Z now return edges where they used to raise an exception.

Two comments become untrue and need mending. The one in the arc reader contrasts itself with EnsureNormal, which is going away, and the one in ReadPolyline claims that only +Z is accepted. The overview at the top of the file should also say what happens to a -Z normal, since that is where a reader looks for the planarity rules. The arc reader's behaviour itself stays untouched, because it already does the right thing.

Tests should cover both polyline kinds with a -Z normal, each open and closed, with at least one curved segment and vertices away from the world Y axis. The useful assertions are the endpoints in world coordinates and a point halfway along the arc, because endpoints alone cannot reveal a wrong bulge sign. A closed outline also checks that the last vertex's bulge is negated on the closing edge. Beside those, a +Z polyline should pin the existing result, and a tilted one should still throw.

@@ -3,9 +3,10 @@
  * on the entity type and recurses into exploded regions. Lines, arcs, circles and polylines map
  * directly. Splines and ellipses are fitted with lines and arcs through ArcCurveFitter. Other
  * bounded curves are sampled into line chains. Each path first checks that the geometry lies in a
- * plane parallel to world XY, either by normal or by Z values, and then drops Z. Unsupported
- * entities give an empty list. Non-planar input throws in most paths, but in SampleCurve it yields
- * an empty list.
+ * plane parallel to world XY, either by normal or by Z values, and then drops Z. Arcs and polylines
+ * may have a normal along +Z or -Z; for -Z their turning direction is reversed, so that the result
+ * matches the shape drawn in world XY. Unsupported entities give an empty list. Non-planar input
+ * throws in most paths, but in SampleCurve it yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
 
     private static IReadOnlyList<EdgePrimitive> ReadArc(Arc arc, double tolerance)
     {
-        // Either orientation of the normal is accepted here, unlike EnsureNormal. A -Z normal is
-        // handled below by flipping the sweep direction.
+        // Either orientation of the normal is accepted here. A -Z normal is handled below by
+        // flipping the sweep direction.
         EnsurePlanarNormal(arc.Normal);
         double sweep = PositiveSweep(arc.StartAngle, arc.EndAngle);
         // Arcs whose length is no more than a tiny fraction of the tolerance are dropped instead
@@ -124,9 +125,10 @@
 
     private static IReadOnlyList<EdgePrimitive> ReadPolyline(Polyline polyline, double tolerance)
     {
-        // Only +Z normals are accepted for polylines, because the bulge signs are used as they are
-        // in world XY.
-        EnsureNormal(polyline.Normal);
+        // Bulge signs are relative to the polyline's normal, so with a -Z normal every bulge is
+        // negated before it is used in world XY. The points from GetPoint3dAt are already in world
+        // coordinates and need no conversion.
+        int turnSign = PlanarTurnSign(polyline.Normal);
         var result = new List<EdgePrimitive>();
         // A closed polyline gets a closing edge back to vertex 0. Open polylines have one edge
         // fewer than vertices, and zero or one vertex gives no edges, so the modulo below never
@@ -139,7 +141,7 @@
             Point3d end = polyline.GetPoint3dAt(next);
             EnsureSamePlane(start, end, tolerance);
             // The bulge stored at a vertex shapes the edge that leaves that vertex.
-            AddBulgeEdge(result, ToPoint2(start), ToPoint2(end), polyline.GetBulgeAt(index));
+            AddBulgeEdge(result, ToPoint2(start), ToPoint2(end), polyline.GetBulgeAt(index) * turnSign);
         }
 
         return result;
@@ -150,15 +152,22 @@
         Transaction transaction,
         double tolerance)
     {
-        EnsureNormal(polyline.Normal);
+        int turnSign = PlanarTurnSign(polyline.Normal);
         var vertices = new List<Vertex2d>();
+        // Vertex2d.Position is expressed in the polyline's own coordinate system, whose X axis runs
+        // against world X when the normal is -Z. The world positions are therefore collected next
+        // to the vertices, under the same index.
+        var positions = new List<Point3d>();
         foreach (ObjectId id in polyline)
         {
             // Only Vertex2d children that are not spline control vertices are kept, and every
             // vertex id is opened read-only through the caller's transaction.
             if (transaction.GetObject(id, OpenMode.ForRead) is Vertex2d vertex &&
                 vertex.VertexType != Vertex2dType.SplineControlVertex)
+            {
                 vertices.Add(vertex);
+                positions.Add(polyline.VertexPosition(vertex));
+            }
         }
 
         var result = new List<EdgePrimitive>();
@@ -168,12 +177,11 @@
         for (int index = 0; index < edgeCount; index++)
         {
             int next = (index + 1) % vertices.Count;
-            EnsureSamePlane(vertices[index].Position, vertices[next].Position, tolerance);
-            AddBulgeEdge(
-                result,
-                ToPoint2(vertices[index].Position),
-                ToPoint2(vertices[next].Position),
-                vertices[index].Bulge);
+            Point3d start = positions[index];
+            Point3d end = positions[next];
+            EnsureSamePlane(start, end, tolerance);
+            // As in ReadPolyline, the bulge changes sign when the normal points along -Z.
+            AddBulgeEdge(result, ToPoint2(start), ToPoint2(end), vertices[index].Bulge * turnSign);
         }
 
         return result;
@@ -315,16 +323,14 @@
     }
 
     /// <summary>
-    /// Stricter than EnsurePlanarNormal: the normal must point along +Z.
-    /// </summary>
-    private static void EnsureNormal(Vector3d normal)
-    {
-        if (Math.Abs(normal.X) > 1.0e-9 ||
-            Math.Abs(normal.Y) > 1.0e-9 ||
-            normal.Z < 0.999999)
-        {
-            throw new InvalidOperationException("仅支持世界坐标系 XY 平面内的曲线。");
-        }
+    /// Checks the normal with EnsurePlanarNormal and returns the factor that carries a signed turn,
+    /// such as a bulge, from the entity's plane to world XY: 1 for a +Z normal and -1 for a -Z
+    /// normal, where a counter-clockwise turn appears clockwise in world XY.
+    /// </summary>
+    private static int PlanarTurnSign(Vector3d normal)
+    {
+        EnsurePlanarNormal(normal);
+        return Math.Sign(normal.Z);
     }
 
     /// <summary>
